The suggestion list on the search page can disagree with the search word. A word typed while suggestions are hidden leaves the old list in place, and that list reappears when the user switches back to a mode that shows suggestions. A word typed while the database is still loading gets no suggestions, even after loading finishes, until the word changes again. Whenever suggestions become visible or the database becomes ready, the list should match the current word. Lookups that have been overtaken should be dropped, including when the word is cleared to null during the short typing delay, which can throw today.

The list is refreshed from too few places. In the SearchWord setter, clearing and refilling happen only under if (IsSuggestionsVisible), so a word typed while the list is hidden never touches Suggestions. That saves work, but it is only correct if something catches up when the list is shown again. The SearchMode setter does not: it stores the new value, persists it unless it is InPage, and raises notifications, with no refill. IsSuggestionsVisible is probably derived from the mode, false for wildcard and in-page searching, and that is worth confirming before relying on it.

The second gap is in the DbInitialized handler. It takes App.Database, clears IsBusy and raises the two visibility properties. FillSuggestions returns early when database is null and Utility.UseDatabase is true, so a word typed during loading has its list cleared and its lookup skipped. When the database arrives, raising IsSuggestionsVisible makes the binding read a flag again; it does not put any words in the list. The user has to alter the text to get anything.

Take a concrete case. In Regular mode the word is "rose" and Suggestions holds matches for it. The user switches to Wildcard, types "lil*", then switches back to Regular. Under the present lines the setter skips the refill for "lil*" and the mode change leaves the list alone, so the matches for "rose" appear under "lil*". With the new lines, the return to Regular flips visibility, RefreshSuggestions clears the list, and a lookup for "lil*" starts. Whatever it finds, the old matches are gone.

I want one method, RefreshSuggestions, holding what the SearchWord setter does now: clear, fill, raise Suggestions. When the list is hidden it only cancels the pending lookup. The word setter can then call it unconditionally, and the mode setter calls it only when visibility actually flips. Refreshing on every mode change would be simpler, but the fetch calls receive only the word and a token, never the mode, so going from Regular to StartWith would clear and reload identical results for nothing.

In the mode setter the refresh belongs right after the field assignment, before the property notifications. By then IsSuggestionsVisible should already reflect the new mode, and clearing the stale entries before the page learns that the list is visible avoids a flash of the old words. The alternative is to refresh in the command that offers the mode choices, but any other assignment of SearchMode would then miss it. The stored value is untouched.

For the database handler I don't know which thread raises DbInitialized, and it may well be a background one. Changing a bound list off the UI thread is risky, so the refresh goes through Device.BeginInvokeOnMainThread, which Xamarin.Forms already supplies. Queuing it also helps if the event fires while the constructor is still running: assuming the view model is built on the main thread, the refresh runs only after Suggestions has been created.

More callers of FillSuggestions make its delay handling matter more. Today the call waits 200 ms and compares the captured word with SearchWord, and only then creates a new CancellationTokenSource. Two calls for the same word therefore both pass the comparison; the first starts a request which the second cancels at once. Code that restores the stored mode probably assigns SearchMode and then calls FillSuggestions itself, so that overlap would become ordinary. Creating the source before the delay and passing its token to Task.Delay lets the newer call stop the older one while it is still waiting.

The comparison has another fault. If SearchWord becomes null during the delay, SearchWord.ToLower() throws, and at that point it sits outside the try in an async void method, so nobody can catch it. For example, "ro" followed by null within 200 ms throws a NullReferenceException from the first lookup today. With the new lines the change to null cancels that lookup's token, Task.Delay ends with an OperationCanceledException, and the existing catch returns quietly. The word is read once, at the start, and never again.

That makes the token the only test of whether a lookup is outdated, so every change of word has to cancel it, hidden or not; this is why the hidden branch of RefreshSuggestions still cancels. The token must be kept in a local, because this.cts may belong to a later call by the time the fetch returns. A fetch that ignores cancellation and returns words anyway is caught by the token check before Suggestions.Reset. The IsClosing checks after the delay and after the fetch remain, since closing the page may not cancel the token.

A test should cover the "rose" and "lil*" sequence, a word entered before DbInitialized with exactly one lookup after it fires, a null word during the delay, and two overlapping fills for one word producing a single fetch. It should also check that moving between Regular and StartWith leaves the list alone. The database case needs the Xamarin.Forms main-thread dispatcher set up in the test host, because the refresh is queued there.

@@ -105,11 +105,7 @@
 				_searchWord = value;
                 OnPropertyChanged("SearchWord");
 
-				if (IsSuggestionsVisible) {
-					Suggestions.Clear();
-                    FillSuggestions();
-                    OnPropertyChanged("Suggestions");
-				}
+				RefreshSuggestions ();
 			}
 		}
 
@@ -122,7 +118,13 @@
 				if (_searchMode == value)
 					return;
 
+				bool wasVisible = IsSuggestionsVisible;
 				_searchMode = value;
+				// The word may have changed while the list was hidden, so the list is refreshed
+				// before the page is told that it is visible again.
+				if (IsSuggestionsVisible != wasVisible)
+					RefreshSuggestions ();
+
 				if (_searchMode != SearchMode.InPage) {
 					Gardaria.Core.Infrastructure.Storage.Put ("CurrentSearchMode", Convert.ToInt32 (SearchMode).ToString ());
 				}
@@ -150,8 +152,9 @@
 
 		/// <summary>
 		/// When the database isn't ready, IsBusy stays true and database stays null until
-		/// DbInitialized fires. The handler then stores App.Database, clears IsBusy and re-raises
-		/// the visibility properties. The check and the subscription run under a lock on
+		/// DbInitialized fires. The handler then stores App.Database, clears IsBusy, re-raises
+		/// the visibility properties and queues a refresh of the suggestions on the main thread,
+		/// for a word typed during loading. The check and the subscription run under a lock on
 		/// ApplicationInstance.
 		/// </summary>
 		public SearchPageViewModel () {
@@ -168,6 +171,7 @@
 						IsBusy = false;
 						OnPropertyChanged("IsSuggestionsVisible");
 						OnPropertyChanged("IsWildcardTipsVisible");
+						Device.BeginInvokeOnMainThread (() => RefreshSuggestions ());
 					};
 				}
 			}
@@ -320,10 +324,25 @@
 		}
 
 		/// <summary>
-		/// Debounced lookup: the trimmed, lowercase word is captured, and after 200 ms the call
-		/// returns if SearchWord has changed. Typing "ro" then "ros" quickly therefore fetches only
-		/// for "ros". Any earlier request's token is cancelled before a new CancellationTokenSource
-		/// is made.
+		/// Brings the list in line with the current word. While suggestions are hidden it only
+		/// cancels the pending lookup; the list is refilled when they become visible again.
+		/// </summary>
+		private void RefreshSuggestions () {
+			if (!IsSuggestionsVisible) {
+				if (this.cts != null)
+					this.cts.Cancel ();
+				return;
+			}
+
+			Suggestions.Clear ();
+			FillSuggestions ();
+			OnPropertyChanged ("Suggestions");
+		}
+
+		/// <summary>
+		/// Debounced lookup: each call cancels the previous one, whether that is still in its
+		/// 200 ms delay or already fetching. Typing "ro" then "ros" quickly therefore fetches only
+		/// for "ros".
 		/// </summary>
 		protected async void FillSuggestions () {
 			if (this.cts != null)
@@ -340,30 +359,25 @@
             if (database == null && Utility.UseDatabase)
 				return;
 
-			if (this.cts != null)
-				this.cts.Cancel ();
-
 			string search = SearchWord.ToLower().Trim();
-			await Task.Delay(200);
-			if (search != SearchWord.ToLower().Trim() || IsClosing)
-				return;
-
-			if (this.cts != null)
-				this.cts.Cancel ();
-
 			this.cts = new CancellationTokenSource ();
+			CancellationToken token = this.cts.Token;
 
 			List<GlobalIndex> words;
 			// Utility.UseDatabase chooses between the database and the web. A cancellation returns
 			// quietly, other exceptions are logged at debug level, and a null result leaves the
 			// list as it is.
 			try {
+				await Task.Delay (200, token);
+				if (IsClosing)
+					return;
+
 				if (Utility.UseDatabase) {
 					words = await database.GetSuggestionsAsync (
-                        search, this.cts.Token);
+                        search, token);
 				} else {
 					words = await ContentProvider.GetWebSuggestionsAsync (
-						search, this.cts.Token);
+						search, token);
 				}
 
 				if (words == null)
@@ -375,9 +389,9 @@
 				return;
 			}
 
-			// The result is dropped if the word changed or the page started closing during the
-			// fetch.
-			if (search != SearchWord.ToLower().Trim() || IsClosing)
+			// The result is dropped if the lookup was cancelled or the page started closing during
+			// the fetch.
+			if (token.IsCancellationRequested || IsClosing)
 				return;
 
 			Suggestions.Reset (words);
